Paging through a facet selection's legacy tags from BigQuery can only be narrowed by a name substring today. Callers who want, say, only the tags used by at least a handful of facets, or only the rarely used ones, have to page through everything and filter in memory, which breaks offset/limit paging. The query should optionally accept a lower and/or upper bound on the facets count, both inclusive, applied before paging. Existing callers that pass no bounds must get exactly the same pages as now. A lower bound above the upper bound should be rejected.

The handler builds one SQL string per request. The only row filter is `nameConditionExp`. It is either empty or a full `where w.name like '%...%'` clause, with the user text passed through `EscapeForBq()` and spliced into the text. Ordering comes from `orderByExp`. Limit and offset are the only values bound as named Int64 parameters, passed inline as a `new[] { ... }` array to `ExecuteQueryAsync`. The select already returns `w.facets_count`, and `CreateResultElement` casts it to long. So the column is there to filter on, but nothing in the request can reach it.

That matters because filtering has to happen before `limit @limit offset @offset`. If a caller drops rows with too few facets after a page arrives, page sizes shrink unpredictably. The offsets no longer line up with what the user sees. The only correct place for the range is the where clause.

I will add two optional members at the end of the positional `Query` record: `long? MinFacetsCount = null` and `long? MaxFacetsCount = null`. Because they come last and have defaults, every existing `new Query(id, name, sortBy, dir, offset, limit)` still compiles and means the same thing. I make them nullable rather than using 0 or `long.MaxValue` as sentinels. With null, "no bound" never turns into SQL, so the query text for existing callers stays byte-for-byte what it is now, apart from the renamed interpolation.

The current shape of `nameConditionExp` is the awkward part. It carries its own `where` keyword, so a second condition cannot simply be appended. I will replace it with a list of condition fragments without the keyword. The name fragment stays exactly as it is, `w.name like '%{...EscapeForBq()}%'`. A single `whereExp` then joins the fragments with " and " and adds `where` only when the list is non-empty. This keeps one rule for combining filters, instead of a growing set of cases for "name only", "bounds only" and "both".

I considered splicing the bound values into the text the way the name is. The file already binds limit and offset as parameters, though, and the bounds are plain Int64 values of the same kind. So they get the same treatment: `@min_facets_count` and `@max_facets_count`, added to the parameter collection only when the matching bound is set. That means the inline array has to become a `List<BigQueryParameter>` built before the call. It starts with the same offset and limit entries in the same order, and the call receives that list. Binding an unused parameter would probably be rejected or at least be noise, so a bound that is not set adds neither a fragment nor a parameter. The header comment says that limit and offset go in as named Int64 parameters while the filter clauses are spliced. That becomes incomplete, so I will reword it to say the facets count bounds are parameters too. The comment above the query text about `@limit` and `@offset` binding by name gets the same correction.

Both bounds are inclusive, `>=` and `<=`, so Min 5 and Max 5 selects exactly the tags with five facets. For an inverted range, the lifted comparison `request.MinFacetsCount > request.MaxFacetsCount` is false whenever either side is null. So the check fires only when both are given and min exceeds max, and it throws an `ArgumentException` naming both values. An inverted range is almost certainly a caller bug, and a silently empty page would hide it. Negative bounds need no special handling. They are legal Int64 values and simply match everything, or nothing for a negative max. If a row ever had a null `facets_count`, SQL comparison with it yields null and the row would drop out under any bound. The existing cast to long probably means that never happens. The untagged row that maps to `Guid.Empty` and the placeholder label is filtered like any other row by its count. A caller asking for counts of at least some value may or may not see it, which seems right.

Here are some examples. Take NameContains "abc" with no bounds. Today the text holds `where w.name like '%abc%'`, and with the new lines it holds exactly the same clause with the same two parameters. Now take NameContains "abc" with MinFacetsCount 5. The new text becomes `where w.name like '%abc%' and w.facets_count >= @min_facets_count`, and the parameters are offset, limit and min_facets_count = 5. With offset 40 and limit 20 that returns rows 41 to 60 of the tags matching both conditions. Today there is no way to express this at all. With NameContains null and MaxFacetsCount 0, the where clause is only `w.facets_count <= @max_facets_count`, which lists the unused tags. Min 10 with Max 3 throws before any query runs.

Sorting is untouched. `orderByExp` still orders only for `SortType.Name`, and it still sits after the where clause in the template. That remains valid SQL whatever `whereExp` produces, because an empty string just leaves a blank line.

A test should pin several cases. With no bounds, the generated text and parameter set equal today's. Each bound alone adds one fragment and one correctly named Int64 parameter. Both bounds together with a name give three fragments joined by "and" under a single `where`. An inverted pair throws while a pair with equal values does not. Against a small table, paging with a bound returns full pages of matching rows rather than post-filtered short ones.

@@ -1,7 +1,8 @@
 /*
  * Reads one page of a facet selection's legacy tags from BigQuery, with id, name and facets count
- * per row. The filter and sort clauses are spliced into the SQL text, while limit and offset go in
- * as named Int64 parameters. CreateResultElement turns each returned row into a ResultElement.
+ * per row, optionally narrowed to an inclusive facets count range. The name filter and sort clauses
+ * are spliced into the SQL text, while limit, offset and the facets count bounds go in as named
+ * Int64 parameters. CreateResultElement turns each returned row into a ResultElement.
  */
 using Core.Contracts;
 using Google.Cloud.BigQuery.V2;
@@ -15,7 +16,9 @@
     SortType SortBy,
     SortDirectionType SortDirection,
     long Offset,
-    long Limit) : IRequest<IReadOnlyCollection<ResultElement>>;
+    long Limit,
+    long? MinFacetsCount = null,
+    long? MaxFacetsCount = null) : IRequest<IReadOnlyCollection<ResultElement>>;
 
 public sealed class QueryHandler : IRequestHandler<Query, IReadOnlyCollection<ResultElement>>
 {
@@ -34,9 +37,43 @@
         Query request,
         CancellationToken cancellationToken)
     {
-        var nameConditionExp = request.NameContains is null
+        if (request.MinFacetsCount > request.MaxFacetsCount)
+        {
+            throw new ArgumentException(
+                $"MinFacetsCount ({request.MinFacetsCount}) must not exceed MaxFacetsCount ({request.MaxFacetsCount}).",
+                nameof(request));
+        }
+
+        var conditions = new List<string>();
+        if (request.NameContains is not null)
+        {
+            conditions.Add($"w.name like '%{request.NameContains.EscapeForBq()}%'");
+        }
+
+        var parameters = new List<BigQueryParameter>
+        {
+            new BigQueryParameter("offset", BigQueryDbType.Int64, request.Offset),
+            new BigQueryParameter("limit", BigQueryDbType.Int64, request.Limit)
+        };
+
+        // Facets count bounds are inclusive and each one is bound only when it is set.
+        if (request.MinFacetsCount is not null)
+        {
+            conditions.Add("w.facets_count >= @min_facets_count");
+            parameters.Add(new BigQueryParameter(
+                "min_facets_count", BigQueryDbType.Int64, request.MinFacetsCount.Value));
+        }
+
+        if (request.MaxFacetsCount is not null)
+        {
+            conditions.Add("w.facets_count <= @max_facets_count");
+            parameters.Add(new BigQueryParameter(
+                "max_facets_count", BigQueryDbType.Int64, request.MaxFacetsCount.Value));
+        }
+
+        var whereExp = conditions.Count == 0
             ? string.Empty
-            : $"where w.name like '%{request.NameContains.EscapeForBq()}%'";
+            : $"where {string.Join(" and ", conditions)}";
 
         var sortOrderExp = request.SortDirection is SortDirectionType.Ascending ? "asc" : "desc";
         // Only SortType.Name adds an order by. Any other value leaves the clause empty and
@@ -45,23 +82,19 @@
             ? $"order by w.name {sortOrderExp}"
             : string.Empty;
 
-        // The @limit and @offset placeholders bind by name to the parameters below. With offset 40
-        // and limit 20, the query returns rows 41 to 60 of the filtered set.
+        // The @limit, @offset and facets count placeholders bind by name to the parameters above.
+        // With offset 40 and limit 20, the query returns rows 41 to 60 of the filtered set.
         var query = $"""
             select w.tag_id, w.name, w.facets_count
             from {_bqOptions.DatasetName}.facet_selection_{request.FacetSelectionId:N}_legacy_tags w
-            {nameConditionExp}
+            {whereExp}
             {orderByExp}
             limit @limit offset @offset
             """;
 
         return await (await _client.ExecuteQueryAsync(
                 query,
-                new[]
-                {
-                    new BigQueryParameter("offset", BigQueryDbType.Int64, request.Offset),
-                    new BigQueryParameter("limit", BigQueryDbType.Int64, request.Limit)
-                },
+                parameters,
                 cancellationToken: cancellationToken))
             .GetRowsAsync()
             .Select(CreateResultElement)
